When adding a new cost record, a save whose insert returns no ID carries on as if it had worked, so the entered data can vanish unnoticed. Treat that as a failed save. Saving again after a later step fails must not create a second row.

In Add mode the save runs the insert and copies `ma_sch_sc_comp_crtID` into `dclMaSchdSCCostID` only when `SelktSch_EOAC` has a row. When it has none, nothing happens: the key stays as passed in, as its field comment says, and the save moves on to the update. The summary control opens this page with `"Add"` and 0, so the update then looks for record 0. It probably matches nothing and raises no error, and the user's input is lost silently.

There is a second gap in the same block. `Action` is still `"Add"` after a successful insert. If a later step of that save fails and the user presses save again, the insert runs a second time and leaves the first row behind, probably blank. Both gaps come from not tracking whether the new row really exists, so I want to close them together.

For the missing ID I throw an `InvalidOperationException` inside the existing `try` instead of adding a separate exit path. The save's own error handling probably logs exceptions and keeps the page open, which is the outcome I want, but that has to be checked. Once the ID has been read, I set `Action` to `"Edit"`, because from then on the page is working on an existing row. I do this after `Convert.ToDecimal`, so an ID that cannot be converted leaves `Action` at `"Add"`. The constructor has already finished by then, so the switch does not trigger its load. The two field comments need to describe the new behaviour.

Take an empty insert result with a passed ID of 0: today the key stays 0 and the update is attempted, whereas with the change the save stops before the update and a retry inserts again. Now take a returned ID of 57 followed by a failing update: today a retry inserts another row, whereas with the change it updates 57. Tests should pin down both cases, plus a normal add that inserts exactly once. If the insert creates a row but returns no ID, a retry can still duplicate it, since there is no key to reuse.

@@ -26,14 +26,15 @@
     {
         /// <summary>
         /// "Edit" makes the constructor load the existing row; "Add" makes saving insert a new row
-        /// before the update; any other value does neither.
+        /// before the update; any other value does neither. It changes from "Add" to "Edit" once the
+        /// insert has returned an ID, so that saving again updates that row.
         /// </summary>
         string Action;
         string strType;
         string strSqlQuery;
         /// <summary>
         /// Row key used in both the select and the update; in Add mode it is replaced by the ID the
-        /// insert returns, and it stays as passed in if the insert returns no rows.
+        /// insert returns, and the save fails before the update if the insert returns no rows.
         /// </summary>
         decimal dclMaSchdSCCostID;
 
@@ -191,12 +192,17 @@
                         
                         // Insert New Record and get the ID 
                         DataTable SelktSch_EOAC = XMLConnect.XMLQuery("insert into ma_sch_sc_comp_crt");
-                        if (SelktSch_EOAC.Rows.Count > 0)
+                        // Without an ID the update has no row to write to, so the save must fail.
+                        if (SelktSch_EOAC.Rows.Count == 0)
                         {
-
-                            dclMaSchdSCCostID = Convert.ToDecimal(SelktSch_EOAC.Rows[0]["ma_sch_sc_comp_crtID"]);
-
+                            throw new InvalidOperationException("The insert into ma_sch_sc_comp_crt returned no ID.");
                         }
+
+                        dclMaSchdSCCostID = Convert.ToDecimal(SelktSch_EOAC.Rows[0]["ma_sch_sc_comp_crtID"]);
+
+                        // The row exists from here on; if a later step fails, the next save must
+                        // update this row and not insert another one.
+                        Action = "Edit";
 
                     }
 
